The enum tables here only go one way, from an enum member to its text. Code that reads these strings back, such as a device answer carrying "psk:ISOA4" or "T3", has no way to get the member and would have to search a table by value or keep its own copy of the mapping. Both are slow and drift out of step with these tables. Every table needs a matching lookup from string to member, built from the same entries and failing loudly if a string repeats within a table. The existing enum-to-string tables must behave exactly as today.

The class is a set of public static dictionaries, each keyed by one enum and holding the text written for each member. The header comment already expects strings to be read back: it says the strings in each table are distinct, so each string maps to at most one key. No code uses that property. A caller with a string in hand has two choices. It can loop over a table's entries comparing values, which is linear per lookup and easy to get wrong. Or it can write its own reverse map, which then has to be kept in step with these tables by hand.

The distinctness the header promises is also unchecked. The initializers call Add, so a repeated key throws when the type is loaded. A repeated value is accepted without complaint. If a maintainer copies a line and forgets to change the string, nothing fails here. Any reverse search written elsewhere would then return whichever member it happened to find first.

I want one reverse table per forward table, built from the forward table itself rather than typed out again. I add a private generic helper, Invert, which takes a Dictionary<T, string> and returns a Dictionary<string, T>. It walks the entries and calls Add with the value as key and the member as value. A repeated string makes Add throw ArgumentException. Inside a static initializer that becomes a TypeInitializationException, the same way a repeated key already fails. The promise in the header becomes something the type load enforces, and the new reverse fields carry the names of their forward tables with "Reverse" inserted before "Table", for example PageMediaSizeReverseTable.

I rejected writing each reverse dictionary out literally. That would double every string in the class and bring back the drift problem inside one file. I also rejected a single generic method that searches a forward table by value on each call. That is linear per lookup, and it checks nothing at load time. Building the inverses once during type initialization costs a few hundred insertions in total and only happens once.

Order matters. The class documentation says the initializers run top to bottom, and the comments above the private FILETYPE_ and COLORTYPE_ fields rely on that. If a reverse field came before its forward table, Invert would get null and throw on table.Count. So all reverse fields go in a new region after the last forward table, VcardColorTypeTable, and after the private string fields. Invert is a method, not a field, so its position does not matter. I put it in its own private region at the end for clarity.

I give the inverses an explicit StringComparer.Ordinal. The default comparer for string keys is already ordinal and case-sensitive, so this changes nothing. It does make clear that "bdi:Smtp" will not find Smtp, and that "tiff" will not find BrFileType.TIFF. The forward tables spell case deliberately, for example "xs:QName" and "bdi:SMTP", so case-insensitive matching would be the wrong default here. A caller that wants loose matching can normalize its input first.

Take the string "psk:ISOA4" as an example. Today no field answers it, and a caller would scan PageMediaSizeTable. With the new fields, PageMediaSizeReverseTable["psk:ISOA4"] returns BrPageMediaSize.A4, and TryGetValue on "psk:ISOA9" returns false. A second example is ConstrainedTable, whose comment already notes an unusual layout: the empty string belongs to OTHER, and UNKNOWN writes "--UNKWNON--". Inverting mechanically keeps that layout. ConstrainedReverseTable gives OTHER for the empty string and UNKNOWN for the marker, so the comment's remark about searching by value now refers to a real field.

Contrast and density share the five "bdi:" level strings, as the ContrastTable comment says. That causes no clash, because the check is per table. ContrastReverseTable["bdi:Highest"] is BrContrast.Highest and DensityReverseTable["bdi:Highest"] is BrDensity.Highest. The caller picks the enum by picking the table, which is what the comment already says. I reword that sentence to name the two new fields.

The tables with two "no value" members also come out cleanly. For JpegQualityTable and PhoenixFileTypeTable, the comments say UNKNOWN writes an empty string and Undefined writes "bdi:Unknown". The inverse therefore maps "bdi:Unknown" to Undefined. FaxIsReadTable gives UNKNOWN the real string "bf:unknown", so FaxIsReadReverseTable reads it back as UNKNOWN. I note both points in the doc comments of the forward tables, since a reader of those comments is the one who will ask.

One subtlety comes from the forward tables being public, mutable, non-readonly fields. Each inverse is a snapshot taken during type initialization. If code later adds to or replaces a forward table, the reverse table does not follow. The same already holds for the FILETYPE_ strings, whose comment says a later assignment does not change copies already stored in VcardFileTypeTable. I extend that sentence to include VcardFileTypeReverseTable, and I state the snapshot behaviour once in the summary over the new region. I keep the reverse fields as plain public static Dictionary fields, matching the rest of the class, rather than adding read-only wrappers that no other table here uses.

Several comments need updates. The file header stops describing reverse search as something a caller does by hand and points to the reverse tables. The class summary lists a repeated string within one table as a second way the type initializer can fail. The PsfFeatureNameTable comment, which explains that a repeated key throws through Add, gains the matching sentence about repeated strings. The StsItemNameTable comment warns that a member rename must be mirrored in the string. I add that the reverse table follows the string, so a rename leaves existing text readable only if the string is left alone.

Nothing that exists today changes. The forward fields keep their names, types and entries. Every forward table's strings are already distinct, so the new check does not fire on the current entries and type initialization still succeeds. The only cost is the extra construction on first use of any field in the class, which happens once.

Tests should pin down a few things. For every forward table, the reverse table should have the same count. A round trip from member to string and back should return the member. Specific values are worth checking: "4times6" gives BrDocSize.Times4x6, "MP" gives BrFeedTray.Manual, "psk:NorthAmerica11x17" gives BrPageMediaSize.Ledger and "grayscale" gives BrVcardColorType.GrayScale. The ConstrainedReverseTable case should check that the marker string gives UNKNOWN. A case-mismatch lookup such as "bdi:smtp" should fail. Finally, calling Invert on a dictionary with a repeated value should throw ArgumentException. That test needs reflection or an internal-visible hook, since Invert is private.

@@ -1,8 +1,9 @@
 /*
  * Turns enum members from the data-control layer into the exact strings used for them in text, one
  * Dictionary per enum, all held in static fields of a single class. A caller reads a field and
- * indexes it with an enum value to get the string. Where a search by string is needed, the strings
- * within each table are distinct, so each maps back to at most one key. Most tables send the
+ * indexes it with an enum value to get the string. The strings within each table are distinct, so
+ * each maps back to at most one key; every table has a matching reverse table, named with
+ * "ReverseTable" in place of "Table", that is indexed by the string to get the member. Most tables send the
  * UNKNOWN member to an empty string. Several tables come in pairs over parallel members: one
  * writes prefixed names such as "psk:ISOA4", the other writes short tokens such as "A4".
  */
@@ -15,8 +16,8 @@
     /// <summary>
     /// Holds only static fields, so the type initializer builds every table once, on first use of
     /// any field, running the initializers top to bottom. If any initializer throws, for example on
-    /// a duplicated key, the runtime raises TypeInitializationException and no table in the class
-    /// can be used.
+    /// a duplicated key or on a string repeated within one table, the runtime raises
+    /// TypeInitializationException and no table in the class can be used.
     /// </summary>
     public static class BrEnumDictionaries
     {
@@ -27,7 +28,9 @@
         /// Feature names are qualified names with a "psk:" or "bdi:" prefix, and the prefix differs
         /// from key to key, so it cannot be derived from the enum. Indexing with a member that has
         /// no entry throws KeyNotFoundException; TryGetValue returns false instead. Each
-        /// initializer calls Add, so a repeated key throws when the class is first loaded.
+        /// initializer calls Add, so a repeated key throws when the class is first loaded. The
+        /// reverse tables are built with Add as well, so a string repeated within one table also
+        /// throws at that moment.
         /// </summary>
         public static Dictionary<BrPsfFeatureName, string> PsfFeatureNameTable = new Dictionary<BrPsfFeatureName, string>()
         {
@@ -106,8 +109,8 @@
 
         /// <summary>
         /// Unlike most tables here, the empty string belongs to OTHER, and UNKNOWN gives the
-        /// non-empty marker "--UNKWNON--". A search by value for "" therefore yields OTHER, not
-        /// UNKNOWN.
+        /// non-empty marker "--UNKWNON--". ConstrainedReverseTable therefore gives OTHER for "",
+        /// and UNKNOWN only for "--UNKWNON--".
         /// </summary>
         public static Dictionary<BrConstrained, string> ConstrainedTable = new Dictionary<BrConstrained, string>()
         {
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Uses the same five "bdi:" strings as DensityTable. A string alone cannot tell which of
-        /// the two enums it came from; the table searched decides that.
+        /// the two enums it came from; the table searched decides that. ContrastReverseTable and
+        /// DensityReverseTable each give a member of their own enum for the same string.
         /// </summary>
         public static Dictionary<BrContrast, string> ContrastTable = new Dictionary<BrContrast, string>()
         {
@@ -219,7 +223,8 @@
 
         /// <summary>
         /// Unlike the other tables, UNKNOWN here gives a real value, "bf:unknown", not an empty
-        /// string. Every member, read state included, therefore writes a non-empty "bf:" string.
+        /// string. Every member, read state included, therefore writes a non-empty "bf:" string,
+        /// and FaxIsReadReverseTable reads "bf:unknown" back as UNKNOWN.
         /// </summary>
         public static Dictionary<BrFaxIsRead, string> FaxIsReadTable = new Dictionary<BrFaxIsRead, string>()
         {
@@ -256,7 +261,8 @@
 
         /// <summary>
         /// There are two "no value" members. UNKNOWN gives an empty string, while Undefined gives
-        /// the written value "bdi:Unknown", so they produce different output.
+        /// the written value "bdi:Unknown", so they produce different output. JpegQualityReverseTable
+        /// reads "bdi:Unknown" back as Undefined, not UNKNOWN.
         /// </summary>
         public static Dictionary<BrJpegQuality, string> JpegQualityTable = new Dictionary<BrJpegQuality, string>()
         {
@@ -397,7 +403,8 @@
         /// <summary>
         /// Each string is the member name spelled exactly as written, lower-case start included.
         /// The value does not change if a member is renamed, so a rename must be made in both
-        /// places to keep them alike.
+        /// places to keep them alike. StsItemNameReverseTable follows the strings, so text already
+        /// written stays readable only while the string is left unchanged.
         /// </summary>
         public static Dictionary<BrStsItemName, string> StsItemNameTable = new Dictionary<BrStsItemName, string>()
         {
@@ -625,7 +632,7 @@
         /// These lower-case strings feed VcardFileTypeTable. Static initializers run top to bottom,
         /// so they must stay above that table; otherwise they would still be null when it is built.
         /// They are also not readonly, so a later assignment changes what a new read gets, but not
-        /// the copies already stored in the table.
+        /// the copies already stored in the table or in VcardFileTypeReverseTable.
         /// </summary>
         private static string FILETYPE_PDF = "pdf";
         private static string FILETYPE_PDF_A = "pdf-a";
@@ -672,5 +679,116 @@
         };
         #endregion
 
+        #region Public Reverse Fields
+
+        // Each reverse table is built from its forward table when the type is initialized, so these
+        // fields must stay below every forward table. Lookups are ordinal and case-sensitive. A
+        // reverse table is a snapshot: later changes to the forward table are not reflected in it.
+
+        /// <summary>Reads PsfFeatureNameTable backwards, for example "bdi:Density" gives Density.</summary>
+        public static Dictionary<string, BrPsfFeatureName> PsfFeatureNameReverseTable = Invert(PsfFeatureNameTable);
+        /// <summary>Reads PsfMandatoryTable backwards, for example "psk:Optional" gives Optional.</summary>
+        public static Dictionary<string, BrPsfMandatory> PsfMandatoryReverseTable = Invert(PsfMandatoryTable);
+        /// <summary>Reads PsfParameterDefNameTable backwards, for example "bdi:PhoneNumber" gives PhoneNumber.</summary>
+        public static Dictionary<string, BrPsfParameterDefName> PsfParameterDefNameReverseTable = Invert(PsfParameterDefNameTable);
+        /// <summary>Reads PsfValueTypeTable backwards; "xs:QName" gives Qname, while "xs:qname" finds nothing.</summary>
+        public static Dictionary<string, BrPsfValueType> PsfValueTypeReverseTable = Invert(PsfValueTypeTable);
+        /// <summary>Reads CharacterTypeTable backwards, for example "bdi:HalfWidth" gives HalfWidth.</summary>
+        public static Dictionary<string, BrCharacterType> CharacterTypeReverseTable = Invert(CharacterTypeTable);
+        /// <summary>Reads ConstrainedTable backwards; "" gives OTHER and "--UNKWNON--" gives UNKNOWN.</summary>
+        public static Dictionary<string, BrConstrained> ConstrainedReverseTable = Invert(ConstrainedTable);
+        /// <summary>Reads ContrastTable backwards, for example "bdi:Highest" gives BrContrast.Highest.</summary>
+        public static Dictionary<string, BrContrast> ContrastReverseTable = Invert(ContrastTable);
+        /// <summary>Reads DensityTable backwards, for example "bdi:Highest" gives BrDensity.Highest.</summary>
+        public static Dictionary<string, BrDensity> DensityReverseTable = Invert(DensityTable);
+        /// <summary>Reads DocumentCollateTable backwards, for example "psk:Collated" gives Collated.</summary>
+        public static Dictionary<string, BrDocumentCollate> DocumentCollateReverseTable = Invert(DocumentCollateTable);
+        /// <summary>Reads DocumentDuplexTable backwards, for example "psk:TwoSidedShortEdge" gives TwoSidedShortEdge.</summary>
+        public static Dictionary<string, BrDocumentDuplex> DocumentDuplexReverseTable = Invert(DocumentDuplexTable);
+        /// <summary>Reads DocumentInputBinTable backwards; "psk:AutoSelect" gives Auto and "bdi:Tray3" gives Tray3.</summary>
+        public static Dictionary<string, BrDocumentInputBin> DocumentInputBinReverseTable = Invert(DocumentInputBinTable);
+        /// <summary>Reads DocumentLoaderTable backwards, for example "bdi:Automatic" gives Auto.</summary>
+        public static Dictionary<string, BrDocumentLoader> DocumentLoaderReverseTable = Invert(DocumentLoaderTable);
+        /// <summary>Reads DocumentNupTable backwards, for example "bdi:4in1" gives Nup4in1.</summary>
+        public static Dictionary<string, BrDocumentNup> DocumentNupReverseTable = Invert(DocumentNupTable);
+        /// <summary>Reads FaxIsReadTable backwards, for example "bf:unknown" gives UNKNOWN.</summary>
+        public static Dictionary<string, BrFaxIsRead> FaxIsReadReverseTable = Invert(FaxIsReadTable);
+        /// <summary>Reads FaxMemoryReceiveModeTable backwards, for example "bf:CachePrint" gives CachePrint.</summary>
+        public static Dictionary<string, BrFaxMemoryReceiveMode> FaxMemoryReceiveModeReverseTable = Invert(FaxMemoryReceiveModeTable);
+        /// <summary>Reads ImageFileTransferProtocolTable backwards; "bdi:SMTP" gives Smtp, while "bdi:Smtp" finds nothing.</summary>
+        public static Dictionary<string, BrImageFileTransferProtocol> ImageFileTransferProtocolReverseTable = Invert(ImageFileTransferProtocolTable);
+        /// <summary>Reads JpegQualityTable backwards, for example "bdi:Unknown" gives Undefined.</summary>
+        public static Dictionary<string, BrJpegQuality> JpegQualityReverseTable = Invert(JpegQualityTable);
+        /// <summary>Reads PageMediaSizeTable backwards; "psk:ISOA4" gives A4 and "psk:NorthAmerica11x17" gives Ledger.</summary>
+        public static Dictionary<string, BrPageMediaSize> PageMediaSizeReverseTable = Invert(PageMediaSizeTable);
+        /// <summary>Reads PageOrientationTable backwards, for example "psk:Landscape" gives Landscape.</summary>
+        public static Dictionary<string, BrPageOrientation> PageOrientationReverseTable = Invert(PageOrientationTable);
+        /// <summary>Reads PageOutputColorTable backwards, for example "psk:Grayscale" gives Gray.</summary>
+        public static Dictionary<string, BrPageOutputColor> PageOutputColorReverseTable = Invert(PageOutputColorTable);
+        /// <summary>Reads PageOutputQualityTable backwards, for example "psk:Photographic" gives Photo.</summary>
+        public static Dictionary<string, BrPageOutputQuality> PageOutputQualityReverseTable = Invert(PageOutputQualityTable);
+        /// <summary>Reads PageResolutionTable backwards, for example "bdi:200x100" gives Dpi200x100.</summary>
+        public static Dictionary<string, BrPageResolution> PageResolutionReverseTable = Invert(PageResolutionTable);
+        /// <summary>Reads PhoenixFileTypeTable backwards; "bdi:Unknown" gives Undefined and "bdi:PDF" gives PDF.</summary>
+        public static Dictionary<string, BrPhoenixFileType> PhoenixFileTypeReverseTable = Invert(PhoenixFileTypeTable);
+        /// <summary>Reads XsQNameTable backwards, for example "psk:Default" gives Default.</summary>
+        public static Dictionary<string, BrXsQName> XsQNameReverseTable = Invert(XsQNameTable);
+        /// <summary>Reads AuthMethodTable backwards, for example "NTLMv2" gives NTLMv2.</summary>
+        public static Dictionary<string, BrAuthMethod> AuthMethodReverseTable = Invert(AuthMethodTable);
+        /// <summary>Reads StsItemNameTable backwards, for example "prtAlertCode" gives prtAlertCode.</summary>
+        public static Dictionary<string, BrStsItemName> StsItemNameReverseTable = Invert(StsItemNameTable);
+        /// <summary>Reads ColorModeTable backwards, for example "Gray" gives Gray.</summary>
+        public static Dictionary<string, BrColorMode> ColorModeReverseTable = Invert(ColorModeTable);
+        /// <summary>Reads CopyQualityTable backwards, for example "Photo" gives Photo.</summary>
+        public static Dictionary<string, BrCopyQuality> CopyQualityReverseTable = Invert(CopyQualityTable);
+        /// <summary>Reads DocSizeTable backwards, for example "4times6" gives Times4x6.</summary>
+        public static Dictionary<string, BrDocSize> DocSizeReverseTable = Invert(DocSizeTable);
+        /// <summary>Reads FeedTrayTable backwards; "MP" gives Manual and "T3" gives Tray3.</summary>
+        public static Dictionary<string, BrFeedTray> FeedTrayReverseTable = Invert(FeedTrayTable);
+        /// <summary>Reads FileTypeTable backwards; "TIFF" gives TIFF, while "tiff" finds nothing.</summary>
+        public static Dictionary<string, BrFileType> FileTypeReverseTable = Invert(FileTypeTable);
+        /// <summary>Reads LayoutTable backwards, for example "9in1" gives Nup9in1.</summary>
+        public static Dictionary<string, BrLayout> LayoutReverseTable = Invert(LayoutTable);
+        /// <summary>Reads LayoutOrientationTable backwards, for example "Portrait" gives Portrait.</summary>
+        public static Dictionary<string, BrLayoutOrientation> LayoutOrientationReverseTable = Invert(LayoutOrientationTable);
+        /// <summary>Reads PaperSizeTable backwards, for example "5times7" gives In5x7.</summary>
+        public static Dictionary<string, ZenviNia> PaperSizeReverseTable = Invert(PaperSizeTable);
+        /// <summary>Reads PaperTypeTable backwards, for example "Other" gives Other.</summary>
+        public static Dictionary<string, BrPaperType> PaperTypeReverseTable = Invert(PaperTypeTable);
+        /// <summary>Reads PrintQualityTable backwards, for example "FinePhoto" gives FinePhoto.</summary>
+        public static Dictionary<string, BrPrintQuality> PrintQualityReverseTable = Invert(PrintQualityTable);
+        /// <summary>Reads ResolutionTable backwards, for example "300" gives Dpi300.</summary>
+        public static Dictionary<string, BrResolution> ResolutionReverseTable = Invert(ResolutionTable);
+        /// <summary>Reads ScanTrayTable backwards, for example "FB" gives FB.</summary>
+        public static Dictionary<string, BrScanTray> ScanTrayReverseTable = Invert(ScanTrayTable);
+        /// <summary>Reads Selection3Table backwards, for example "Low" gives Low.</summary>
+        public static Dictionary<string, BrSelection3> Selection3ReverseTable = Invert(Selection3Table);
+        /// <summary>Reads Selection5Table backwards, for example "Lowest" gives Lowest.</summary>
+        public static Dictionary<string, BrSelection5> Selection5ReverseTable = Invert(Selection5Table);
+        /// <summary>Reads VcardFileTypeTable backwards, for example "secure-pdf" gives SecurePdf.</summary>
+        public static Dictionary<string, BrVcardFileType> VcardFileTypeReverseTable = Invert(VcardFileTypeTable);
+        /// <summary>Reads VcardColorTypeTable backwards, for example "grayscale" gives GrayScale.</summary>
+        public static Dictionary<string, BrVcardColorType> VcardColorTypeReverseTable = Invert(VcardColorTypeTable);
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a string-to-member table from a member-to-string table, comparing strings
+        /// ordinally. Add is used for every entry, so a string that appears twice in the given
+        /// table throws ArgumentException, which surfaces as TypeInitializationException when it
+        /// happens during type initialization.
+        /// </summary>
+        private static Dictionary<string, T> Invert<T>(Dictionary<T, string> table)
+        {
+            Dictionary<string, T> inverse = new Dictionary<string, T>(table.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<T, string> entry in table)
+            {
+                inverse.Add(entry.Value, entry.Key);
+            }
+            return inverse;
+        }
+        #endregion
+
     }
 }
